A field's description only says which crop it belongs to, for example "Wheat Field". It reads the same whether the tile is empty, due to be sown, carrying a plant or ready for harvest, so a player cannot tell why nothing is happening there. The description should also say, in brackets after the present text, whether the field is bare, awaiting sowing, planted or awaiting harvest, as of its latest update. A field that has not been updated since it was created or loaded should keep today's wording. When sowing and harvest jobs are queued must not change.

Today `Description` builds its text from `Words.NameOf(Crop)` and the word "Field", and nothing else. Meanwhile `Update` works out exactly what a player would like to know: whether it is spring with no plant on the tile, or autumn with a plant that can be harvested or chopped. It uses that knowledge to decide on a job and then throws it away. The need is to keep that finding and show it.

`Description` takes no arguments, so it has no access to the world and cannot look at the season or the tile itself. Giving it a parameter would mean changing an override's signature, and with it the base class and probably every other building. The override that does receive the world is `Update`, so I let it remember the stage it finds in a private field, and `Description` reads that. The text can then lag the tile by at most one update, which is fine for a label.

I want one place that decides the stage, used both for queuing and for the text. If the description had its own copy of the season and plant checks, the two could drift apart and a field could claim to await harvest while never asking for one. So a helper, `StageOf`, turns season and plant into one of four stages, and `Update` acts on two of them: it sows when sowing is awaited and harvests when harvest is awaited.

The pending job proxy stays out of the stage. A proxy on the tile tells me that some job is there, not which one; it may well be something unrelated to farming. Reading "sowing under way" out of it would be a guess. The check therefore remains only as the guard before each of the two queuing calls, and a field whose sowing job is already pending still reads as awaiting sowing, which is true until the plant appears.

Take a wheat field in spring with no plant and no proxy. Under the present lines `Update` calls `SowCrops`, and the description is "Wheat Field". Under the new ones the stage is `AwaitingSowing`, `SowCrops` is called just the same, and the description is "Wheat Field (awaiting sowing)". On the next update, with the proxy there and still no plant, neither version queues anything and the new text is unchanged. Once a plant stands on the tile it becomes "Wheat Field (planted)".

Now take the same field in summer with an empty tile. Both versions queue nothing, but the text goes from "Wheat Field" to "Wheat Field (bare)", which tells the player that the sowing season was missed. In autumn, a plant for which `CanBeHarvested` is false and `CanBeChopped` is true still leads to `HarvestCrops` when no proxy is present, and now reads "Wheat Field (awaiting harvest)". If both are false, it reads as planted and no job is queued.

A plant still standing in spring also reads as planted, even if it could be harvested, because the field only asks for a harvest in autumn and the label should not promise otherwise. I say "planted" rather than "growing" since the code only knows that a plant is there, not how it is doing. The harvest and chop checks stay behind the autumn test, so they are not asked in other seasons. `PlantAt` is now called in every season, where before it was skipped in the two idle ones; it is probably a cheap lookup without side effects, but that is worth checking.

Before the first update there is no finding at all, so the first enum value is `Unknown` and the description falls back to the plain text. I do not store the stage in `BuildingState`: it follows entirely from the world, the next update restores it, and the saved format stays as it is. The constructor keeps its signature, so the code that builds a `Field` from a building state is unaffected. It still has to be checked that nothing compares the description against a fixed string. The header comment should also mention the stage, and that it is not saved.

Tests should pin the description for each stage and for a field that has never been updated. They should also pin the queuing: one sowing job over repeated spring updates on a bare tile, one harvest job in autumn for a plant that can only be chopped, and none in either season while a proxy is present. A last case should move a single field from bare in summer to awaiting sowing in spring, to show that the remembered stage is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Runs a crop field through the seasons by queuing jobs, not by changing plants directly. On each
  * `Update` it checks the season, the plant on its tile and any pending job proxy. In spring it
- * queues a sowing job for `Crop`, and in autumn a harvest job. Other seasons do nothing. The crop
- * is kept in `BuildingState.Crop` across saves.
+ * queues a sowing job for `Crop`, and in autumn a harvest job. Other seasons queue nothing. The crop
+ * is kept in `BuildingState.Crop` across saves. The stage found by the last `Update` is shown in the
+ * description; it is not saved, as the next `Update` finds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     internal class Field : Building
     {
+        private enum FieldStage { Unknown, Bare, AwaitingSowing, Planted, AwaitingHarvest }
+
         internal ThingId Crop;
+
+        // As of the last Update; Unknown until the first one.
+        private FieldStage stage = FieldStage.Unknown;
 
         internal Field(BuildingState state) : base(state)
         {
@@ -34,26 +40,26 @@
 
         internal override void Update(AgentInteractable world)
         {
-            if (world.DateTime.Date.Season == Season.Spring)
-            {
-                // Sows only on a bare tile with no job already pending, so repeated updates in
-                // spring do not queue duplicates.
-                if (world.PlantAt(Location) == null && world.JobProxyAt(Location) == null)
-                    SowCrops(world);
-            }
-            else if (world.DateTime.Date.Season == Season.Autumn && world.JobProxyAt(Location) == null)
-            {
-                var plant = world.PlantAt(Location);
-                // Harvests if the plant can be either harvested or chopped; a missing plant yields
-                // false for both checks.
-                if ((plant?.CanBeHarvested() ?? false) || (plant?.CanBeChopped() ?? false))
-                    HarvestCrops(world);
-            }
+            stage = StageOf(world);
+            // Queues only with no job already pending, so repeated updates in the same season do
+            // not queue duplicates.
+            if (stage == FieldStage.AwaitingSowing && world.JobProxyAt(Location) == null)
+                SowCrops(world);
+            else if (stage == FieldStage.AwaitingHarvest && world.JobProxyAt(Location) == null)
+                HarvestCrops(world);
         }
 
         internal override string Description()
         {
-            return $"{Words.NameOf(Crop)} Field";
+            string name = $"{Words.NameOf(Crop)} Field";
+            switch (stage)
+            {
+                case FieldStage.Bare: return $"{name} (bare)";
+                case FieldStage.AwaitingSowing: return $"{name} (awaiting sowing)";
+                case FieldStage.Planted: return $"{name} (planted)";
+                case FieldStage.AwaitingHarvest: return $"{name} (awaiting harvest)";
+                default: return name;
+            }
         }
 
         private void SowCrops(AgentInteractable world)
@@ -67,6 +73,18 @@
             world.AddedWorkJobsIn(job);
         }
 
+        private FieldStage StageOf(AgentInteractable world)
+        {
+            var season = world.DateTime.Date.Season;
+            var plant = world.PlantAt(Location);
+            if (plant == null)
+                return season == Season.Spring ? FieldStage.AwaitingSowing : FieldStage.Bare;
+            // Ready in autumn if the plant can be either harvested or chopped.
+            if (season == Season.Autumn && (plant.CanBeHarvested() || plant.CanBeChopped()))
+                return FieldStage.AwaitingHarvest;
+            return FieldStage.Planted;
+        }
+
         private void HarvestCrops(AgentInteractable world)
         {
             var job = new JobVolume(new JobGroup(TribeId, UserToolId.HarvestField), Location) { To = Location };
